A quote item accepts a negative discount without complaint, so a "discount" can end up raising the price of the line. Reject negative discounts when they are set, as already happens for an invalid quantity or unit price. Zero and positive discounts must stay accepted.

SetOit_OrcamentoDescontoItem copies its argument straight into oit_desconto, and its comment says outright that any decimal is kept. The header says the same: quantity and unit price go through Guard.ParaValorValido, while the discount is stored as given. A mistyped sign therefore becomes part of the quote, and whatever subtracts the discount later probably adds to the price instead. Since the constructor calls the Set methods, new items are just as exposed as changed ones.

I want the discount to use the same guard as the other two figures, so that a bad value fails in the same way for callers. The catch is zero. Most lines have no discount, and Guard.ParaValorValido may well refuse zero, which would make sense for a quantity. So I only call the guard when the discount is not zero. I expect the guard to refuse negatives, given its name and use, but that still has to be checked in its own code.

The old comment also points out that nothing compares the discount with quantity times unit price. I am leaving that alone. These lines do not say whether oit_desconto is an amount or a percentage; if it is a percentage, a discount of 10 on a line worth 5 is perfectly good and an upper limit would refuse it. Such a limit would also make the result depend on the order in which the setters are called. A negative value is wrong under either reading.

With the present lines, -5 is stored as -5 and 0 as 0. With the new ones, -5 reaches the guard with the message "Desconto do item inválido !" and, provided the guard throws, oit_desconto keeps its earlier value because the assignment comes afterwards. 0 skips the guard and is stored, and 5 passes through it and is stored. Tests should pin those three cases through the setter, plus a negative discount through the constructor. The header and the setter's comment both become false, so they need rewording too.

@@ -2,7 +2,8 @@
  * Represents one product line on a quote: the quote and product, an optional grade, quantity, unit
  * price, discount and a note. The constructor calls the Set methods in order. The quote and
  * product ids go through the id guard, and quantity and unit price go through
- * Guard.ParaValorValido. The grade, note and discount are stored as given.
+ * Guard.ParaValorValido. A discount other than zero goes through that same guard, while zero
+ * means no discount and is always accepted. The grade and note are stored as given.
  */
 using MelbeTro.Helpers;
 using System.Runtime.Serialization;
@@ -97,10 +98,19 @@
             oit_observacao = orcamentoObservacaoItem;
         }
 
+        /// <summary>
+        /// Zero means no discount; any other value has to pass the value guard.
+        /// </summary>
         public void SetOit_OrcamentoDescontoItem(decimal orcamentoDescontoItem)
         {
-            // The discount has no guard, so any decimal is kept. Nothing here compares it with
-            // quantity times unit price.
+            // A negative discount would raise the price of the line. Zero skips the guard, so an
+            // item without discount does not depend on how the guard treats zero. Nothing here
+            // compares the discount with quantity times unit price.
+            if (orcamentoDescontoItem != 0)
+            {
+                Guard.ParaValorValido(orcamentoDescontoItem, "Desconto do item inválido !");
+            }
+
             oit_desconto = orcamentoDescontoItem;
         }
     }
